When a torpedo detonates or cleans up, one missing object pool aborts everything after it. An absent reticle or explosion pool means no effect, no sound and no damage step for that hit. An absent pool on the release side makes every later step fail at the same point. An explosion that cannot be spawned, or has no particle system, breaks things the same way. Detonation and cleanup should carry on without the failed visual. Objects that cannot be returned should be hidden. A missing pool or particle system should be reported with a clear error naming the torpedo and what went wrong. Normal runs stay unchanged.

The torpedo treats its pools as if they can never be absent. Every spawn and every despawn goes through the indexer on PathologicalGames.PoolManager.Pools, with the result used straight away. That indexer throws when no pool has the requested name, so a purely visual problem becomes an exception in the middle of game logic. A pool can be absent because a scene is set up without it, or because it is torn down while a torpedo is still running.

The detonation methods suffer most. In DetonateOnContact the torpedo is removed from activeTorpedos and the launcher's count is reduced, and then the warning reticle is despawned. If that lookup throws, the torpedo is already off the books, yet no explosion is spawned, no clip plays and the damage step that follows for a real hit never runs. DetonateAtPosition has the same order and the same exposure. Losing a reticle pool should cost a reticle, not a hit.

The release code at the top of SimulateStep fails in a more stubborn way. The reference is set to null only after the despawn call, so a throwing lookup leaves it set. The next step finds the same non-null reference, the same exploded flag and the same stopped particle system, and throws again. The post-explosion timer further down is never reached, so the torpedo can never finish its own cleanup.

The final cleanup has its own trap. By the time the torpedo's transform is handed back, torpedoExploded is already false and KFFLJCMIHCA is true. If the last lookup throws there, the object stays active with flags that probably make the next step treat it as a live, moving torpedo. Whatever replaces the throw has to stop that object, not just swallow the failure.

Two further failures sit beside the missing pool. Spawn can return null when a prefab's instance limit is met, and the present lines write to position on the result without looking. The spawned object may also lack a ParticleSystem, in which case the Play call fails, and the isPlaying test in SimulateStep would fail later on the same empty reference. All of these are one problem: an effect that cannot be shown takes the simulation down with it.

I want one place that looks up a pool and says what is wrong. A small private lookup built on TryGetValue returns the pool or null, and on failure logs an error with the torpedo's name, the pool's name and what happens instead. Passing the torpedo as the log context lets someone in the editor click through to the object. The pool names at each call stay exactly as they are, because they have to match whatever the scenes register.

The obvious alternative is a try/catch around each block. I reject it because it would also hide unrelated faults raised inside Spawn or Despawn, and because it leaves the question of which half of the block has run. Moving the damage step ahead of the effects would protect the hit, but it would reorder what happens on every normal detonation and would do nothing for the release loop. Checking for the pool at the point of use is narrower and leaves the working path in its current order.

For objects going back, a shared return helper despawns when the pool exists and otherwise deactivates the object. Merely skipping the despawn would leave a reticle floating on screen or an exploded torpedo running again. Destroying the object is tempting, but the pool may still hold a record of it in some teardown orders, and a destroyed instance inside a pool is a worse fault later. Deactivation hides it, and an inactive torpedo no longer receives its per-frame callbacks.

For explosions, I keep the Spawn call at each site, since the prefab field decides which overload applies, and move the placing and playing into a helper that accepts null. It returns the running particle system, or null when there is nothing to play. Assigning that result matters: the torpedo is reused, so a particle system field may still hold the one from an earlier run, and code after the spawn that adjusts the effect would probably touch that old object. A null result clears it.

When the pool exists but Spawn returns null, I log nothing. An instance limit is a deliberate setting on the pool, and reporting each capped explosion as an error would be noise in a busy fight. A missing pool and a missing ParticleSystem are setup mistakes, so those two do get an error. The second names the explosion object, because that is what someone has to open and fix.

An explosion without a particle system is still a spawned object, so it has to be released. The conditions in SimulateStep therefore accept a null particle system as finished, just like one that has stopped playing. Such an effect goes back on the next step once the torpedo has exploded. The null test comes first in the condition, so isPlaying is never read from an empty reference.

Take DetonateOnContact with a hit object while the pool named "ar-BH" exists and the surface explosion's pool does not. Under the present lines the Spawn line throws, LMOJLHNIIGP keeps its old value, and the terrain sound check right below it is never evaluated. Under the new lines one error is logged, LMOJLHNIIGP and INBNOADMOKH both become null, and the method goes on to the hitObject.layer test and whatever follows. With a null hit object and "ar-BH" missing, the present lines play no sound. The new ones log the error, leave BPKPAKAKLAO null and still play the empty clip.

For the release side, suppose an exploded torpedo holds a stopped surface explosion and its pool is gone. Today step one throws, and so do steps two and three, with the reference still set each time. With the change, step one logs a single error, deactivates the explosion and sets LMOJLHNIIGP to null, so step two passes the block without entering it. If the pool is present, the same Despawn call runs on the same transform as before.

Tests should pin down that a vessel hit still reaches its damage step when the reticle pool or the surface explosion pool is absent, and that exactly one error is logged for each missing lookup. They should also check that an explosion is released once and not retried, that an exploded torpedo whose own pool is missing ends up inactive, and that a prefab without a ParticleSystem is returned on the following step. A run with all pools present should produce no new log output. GameManager reads the reticle through activeTorpedos, and the torpedo leaves that list before its reticle is returned, so a deactivated reticle should not be recoloured there.

@@ -8,16 +8,17 @@
 	/// </summary>
 	private void SimulateStep (float deltaTime, bool checkCollisions) {
 		// The surface explosion goes back to its pool only once the torpedo has exploded and the
-		// explosion's particle system has stopped playing. Nulling the reference stops a second
-		// despawn on a later step.
-		if (LMOJLHNIIGP != null && torpedoExploded && !INBNOADMOKH.isPlaying) {
-			PathologicalGames.PoolManager.Pools ["LanguageDefaultedToEnglish"].Despawn (LMOJLHNIIGP);
+		// explosion's particle system has stopped playing. An explosion without a particle system
+		// has nothing to wait for and goes back at once. Nulling the reference stops a second
+		// despawn on a later step, also when the pool was missing.
+		if (LMOJLHNIIGP != null && torpedoExploded && (INBNOADMOKH == null || !INBNOADMOKH.isPlaying)) {
+			ReturnToPool ("LanguageDefaultedToEnglish", LMOJLHNIIGP);
 			LMOJLHNIIGP = null;
 		}
 		// This is the same release rule for the water explosion, which uses its own transform and
 		// particle system pair.
-		if (BPKPAKAKLAO != null && torpedoExploded && !MINDNDOMNFH.isPlaying) {
-			PathologicalGames.PoolManager.Pools ["SendPrivateMessage called while not connected to front end server."].Despawn (BPKPAKAKLAO);
+		if (BPKPAKAKLAO != null && torpedoExploded && (MINDNDOMNFH == null || !MINDNDOMNFH.isPlaying)) {
+			ReturnToPool ("SendPrivateMessage called while not connected to front end server.", BPKPAKAKLAO);
 			BPKPAKAKLAO = null;
 		}
 		if (KFFLJCMIHCA) {
@@ -28,20 +29,21 @@
 				if (MCOEKCKFGKN > torpedoDestoryTime) {
 					KFFLJCMIHCA = true;
 					torpedoExploded = false;
-					// Effects that are still alive are despawned before the torpedo's own
-					// transform, so no explosion stays spawned once the torpedo returns to its
+					// Effects that are still alive are released before the torpedo's own
+					// transform, so no explosion stays active once the torpedo returns to its
 					// pool.
 					if (LMOJLHNIIGP != null) {
-						PathologicalGames.PoolManager.Pools ["rejecting to pass"].Despawn (LMOJLHNIIGP);
+						ReturnToPool ("rejecting to pass", LMOJLHNIIGP);
 						LMOJLHNIIGP = null;
 					}
 					if (BPKPAKAKLAO != null) {
-						PathologicalGames.PoolManager.Pools ["Joined Room. isMasterClient: "].Despawn (BPKPAKAKLAO);
+						ReturnToPool ("Joined Room. isMasterClient: ", BPKPAKAKLAO);
 						BPKPAKAKLAO = null;
 					}
 					// Only the torpedo's transform is returned here, and that happens only after
-					// the explosion wait has passed.
-					PathologicalGames.PoolManager.Pools ["loadingScene"].Despawn (thisTransform);
+					// the explosion wait has passed. The flags above already describe a live
+					// torpedo, so without its pool it must at least be deactivated.
+					ReturnToPool ("loadingScene", thisTransform);
 				}
 			} else {
 				float emissionAmount = UnityEngine.Random.Range (1747f, 1976f);
@@ -227,24 +229,22 @@
 		// launcher's active torpedo count.
 		activeTorpedos.Remove (this);
 		motherVessel.ReduceActiveTorpedoCount ();
-		PathologicalGames.PoolManager.Pools ["SERVICE_ID_PLACEHOLDER"].Despawn (torpedoWarningReticle.transform);
+		ReturnToPool ("SERVICE_ID_PLACEHOLDER", torpedoWarningReticle.transform);
 		// With no hit object, the torpedo spawns the water explosion and plays the empty clip,
 		// then returns before any damage step.
 		if (hitObject == null) {
-			BPKPAKAKLAO = PathologicalGames.PoolManager.Pools ["ar-BH"].Spawn (waterExplosionPrefab);
-			BPKPAKAKLAO.position = thisTransform.position;
-			BPKPAKAKLAO.rotation = UnityEngine.Quaternion.identity;
-			MINDNDOMNFH = BPKPAKAKLAO.GetComponent<UnityEngine.ParticleSystem> ();
-			MINDNDOMNFH.Play ();
+			PathologicalGames.SpawnPool waterPool = FindPool ("ar-BH", "the water explosion is not shown");
+			BPKPAKAKLAO = waterPool != null ? waterPool.Spawn (waterExplosionPrefab) : null;
+			MINDNDOMNFH = StartExplosion (BPKPAKAKLAO);
 			torpedoExplosionSound.clip = torpedoEmptyExplosionClip;
 			torpedoExplosionSound.Play ();
 			return;
 		}
-		LMOJLHNIIGP = PathologicalGames.PoolManager.Pools [". local RequestedView.ownerId: "].Spawn (surfaceExplosionPrefab);
-		LMOJLHNIIGP.position = thisTransform.position;
-		LMOJLHNIIGP.rotation = UnityEngine.Quaternion.identity;
-		INBNOADMOKH = LMOJLHNIIGP.GetComponent<UnityEngine.ParticleSystem> ();
-		INBNOADMOKH.Play ();
+		// A surface explosion that cannot be shown must not keep the hit from being resolved, so
+		// both references may be null from here on.
+		PathologicalGames.SpawnPool surfacePool = FindPool (". local RequestedView.ownerId: ", "the surface explosion is not shown");
+		LMOJLHNIIGP = surfacePool != null ? surfacePool.Spawn (surfaceExplosionPrefab) : null;
+		INBNOADMOKH = StartExplosion (LMOJLHNIIGP);
 		if (hitObject.layer == -86) {
 			torpedoExplosionSound.clip = torpedoTerrainExplosionClip;
 			torpedoExplosionSound.Play ();
@@ -287,6 +287,53 @@
 		if (hitVessel != null && hitVessel != motherVessel) {
 			hitVessel.ELEPNKONAPE (maxDamage * damageMultiplier, thisTransform, thisTransform.position, hitNormal);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a pool by name without throwing. When there is no such pool, null is returned and
+	/// an error names this torpedo, the pool and the consequence given by the caller.
+	/// </summary>
+	private PathologicalGames.SpawnPool FindPool (string poolName, string consequence) {
+		PathologicalGames.SpawnPool pool;
+		if (PathologicalGames.PoolManager.Pools.TryGetValue (poolName, out pool)) {
+			return pool;
+		}
+		UnityEngine.Debug.LogError ("Torpedo '" + gameObject.name + "': there is no pool named '" + poolName + "', so " + consequence + ".", this);
+		return null;
+	}
+
+	/// <summary>
+	/// Hands a spawned object back to its pool. When the pool is missing, the object is deactivated
+	/// instead, so it neither stays visible nor keeps updating.
+	/// </summary>
+	private void ReturnToPool (string poolName, UnityEngine.Transform spawned) {
+		PathologicalGames.SpawnPool pool = FindPool (poolName, "'" + spawned.name + "' is deactivated instead of despawned");
+		if (pool != null) {
+			pool.Despawn (spawned);
+		} else {
+			spawned.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Moves a spawned explosion to the torpedo and plays it. Returns its particle system, or null
+	/// when there is no explosion or it has no particle system.
+	/// </summary>
+	private UnityEngine.ParticleSystem StartExplosion (UnityEngine.Transform explosion) {
+		// A missing pool is already reported by FindPool. A pool that has reached its instance
+		// limit also spawns nothing, and that is not an error.
+		if (explosion == null) {
+			return null;
+		}
+		explosion.position = thisTransform.position;
+		explosion.rotation = UnityEngine.Quaternion.identity;
+		UnityEngine.ParticleSystem particles = explosion.GetComponent<UnityEngine.ParticleSystem> ();
+		if (particles == null) {
+			UnityEngine.Debug.LogError ("Torpedo '" + gameObject.name + "': the explosion '" + explosion.name + "' has no ParticleSystem, so it cannot be played.", this);
+			return null;
+		}
+		particles.Play ();
+		return particles;
 	}
 
 	/// <summary>
@@ -604,24 +651,21 @@
 		HHJELGEOCHH.GPLLINCPALJ (lod1, false);
 		activeTorpedos.Remove (this);
 		motherVessel.ReduceActiveTorpedoCount ();
-		PathologicalGames.PoolManager.Pools ["Hidden/Amplify Color/ProcessOnly"].Despawn (torpedoWarningReticle.transform);
+		ReturnToPool ("Hidden/Amplify Color/ProcessOnly", torpedoWarningReticle.transform);
 		// With no hit object, the torpedo spawns only the water explosion and plays the empty
 		// clip. It returns before any damage step.
 		if (hitObject == null) {
-			BPKPAKAKLAO = PathologicalGames.PoolManager.Pools ["The script ColorPerPlayer assigns a color per player."].Spawn (waterExplosionPrefab);
-			BPKPAKAKLAO.position = thisTransform.position;
-			BPKPAKAKLAO.rotation = UnityEngine.Quaternion.identity;
-			MINDNDOMNFH = BPKPAKAKLAO.GetComponent<UnityEngine.ParticleSystem> ();
-			MINDNDOMNFH.Play ();
+			PathologicalGames.SpawnPool waterPool = FindPool ("The script ColorPerPlayer assigns a color per player.", "the water explosion is not shown");
+			BPKPAKAKLAO = waterPool != null ? waterPool.Spawn (waterExplosionPrefab) : null;
+			MINDNDOMNFH = StartExplosion (BPKPAKAKLAO);
 			torpedoExplosionSound.clip = torpedoEmptyExplosionClip;
 			torpedoExplosionSound.Play ();
 			return;
 		}
-		LMOJLHNIIGP = PathologicalGames.PoolManager.Pools ["SupportLogger OnJoinedRoom("].Spawn (surfaceExplosionPrefab);
-		LMOJLHNIIGP.position = thisTransform.position;
-		LMOJLHNIIGP.rotation = UnityEngine.Quaternion.identity;
-		INBNOADMOKH = LMOJLHNIIGP.GetComponent<UnityEngine.ParticleSystem> ();
-		INBNOADMOKH.Play ();
+		// As in DetonateOnContact, both references may be null when the effect cannot be shown.
+		PathologicalGames.SpawnPool surfacePool = FindPool ("SupportLogger OnJoinedRoom(", "the surface explosion is not shown");
+		LMOJLHNIIGP = surfacePool != null ? surfacePool.Spawn (surfaceExplosionPrefab) : null;
+		INBNOADMOKH = StartExplosion (LMOJLHNIIGP);
 		if (hitObject.layer == -111) {
 			torpedoExplosionSound.clip = torpedoTerrainExplosionClip;
 			torpedoExplosionSound.Play ();
